When a boss summon finds no boss for the current stage, or the boss prefab does not load, nothing in the console says so. Report which stage and which resource path or boss name was involved, so bad stage data or a misplaced prefab can be traced quickly. What gets loaded must not change.

A boss object that is loaded from a prefab here comes from one of two places: the fixed "DongTak" load for the summon bonus map, or BOSSCreate for any other stage. Both pass a path straight to LoadPrefap and hand back whatever comes out, without looking at it. BOSSCreate also has a bare return null for every stage other than 3 and 7. The map manager triggers the summon without passing any stage details, and the summon probably goes on to use the object at once. A missing boss would then surface as a null reference that names neither the stage nor the path.

The facts needed to explain the failure exist only where the path is built and where the stage is tested, so that is where I want the messages. One check after both branches would be shorter, but it could not tell a stage with no boss from a prefab that failed to load, and it would have lost the folder. Since the two loads share the same base path, I route them through one small private method that builds the path, loads, and logs an error if the result is null. The stage without a boss gets its own error in BOSSCreate.

Take chapter 2, stage 5 with boss name "X". Today BOSSCreate returns null silently; afterwards it still returns null, but logs "No boss is defined for Chapter 2, Stage 5 (boss name : X)". At stage 3 with the same name, the path still ends in "MBoss/X". If that load gives null, the error carries the full path with the chapter and stage. A successful load logs nothing and returns the same object as before.

I deliberately leave the null result alone: inventing a fallback boss or skipping the summon would be a gameplay decision. It still has to be checked that LoadPrefap returns null for a missing resource rather than throwing, because the path message depends on that. A test should pin down one error for stage 5, one error containing the path for a missing stage 3 or 7 prefab, and silence when the prefab exists.

@@ -307,7 +307,7 @@
                 {
                     name = "DongTak";
 
-                    boss = ResourceManager.instance.LoadPrefap(TK2DResourcesPath.CharacterBossForStagesPath + "MBoss/" + name , null);
+                    boss = LoadBossPrefab("MBoss/" + name);
                     isBitBall = true;
                 }
             }
@@ -351,10 +351,26 @@
                     break;
             }
 
-            return ResourceManager.instance.LoadPrefap(TK2DResourcesPath.CharacterBossForStagesPath + key + "/" + bossName, null);
-        }
-
+            return LoadBossPrefab(key + "/" + bossName);
+        }
+
+        Debug.LogError(string.Format("No boss is defined for Chapter {0}, Stage {1} (boss name : {2})", manager.Chapter, manager.Stage, bossName));
         return null;
+    }
+
+    /// <summary> Loads a boss prefab and logs the full path and the stage when nothing is loaded. </summary>
+    private GameObject LoadBossPrefab(string bossPath)
+    {
+        string path = TK2DResourcesPath.CharacterBossForStagesPath + bossPath;
+        GameObject loadedBoss = ResourceManager.instance.LoadPrefap(path, null);
+
+        if (loadedBoss == null)
+        {
+            DataManager manager = Singleton<DataManager>.instance;
+            Debug.LogError(string.Format("Boss prefab was not loaded : {0} (Chapter {1}, Stage {2})", path, manager.Chapter, manager.Stage));
+        }
+
+        return loadedBoss;
     }
 
     /// <summary> 몬스터가 소환된다면 출력 라인에있는 몬스터는 정지하고 나타난다. </summary>
